When plots are copied to a cadastral plot, structure element, connection or exclusion cause sheet, the result only lists the new ids. Callers cannot tell which new map object came from which source one, or which plots arrived without a shape. Let server code calling CopyPlots optionally also obtain, for those destinations, the new map object id for each source map object actually copied. It should be empty when the copy fails, and destinations that cannot provide it must be distinguishable from an empty answer. Existing CopyPlots calls must keep their present results.

CopyPlots takes a HashSet of plot ids and gives back a CopyToResult whose useful content is two lists, CopiedMapObjectIds and CopiedIds. Those lists agree with each other: index i in one describes the same copy as index i in the other. Neither says anything about the source. A HashSet promises no order, so a caller cannot line up what it passed in with what it receives, even when the counts happen to match.

For secondary objects the counts need not match. The loop in CopyToSecondaryObjects looks up each plot's MapObjectId among the map objects loaded from the source sheet and moves on to the next plot when the lookup misses. That plot leaves no trace in the result. Take two plots with map objects A and B, where only A is on the source sheet. Today the caller gets one new id, X, in CopiedMapObjectIds and cannot tell whether X is the copy of A or of B.

Exclusion causes have the opposite problem. The result holds one entry per cause, including causes whose plot had no map object and whose MapObjectId was never assigned. So the list has an entry for everything, but some entries do not correspond to any drawn shape. A caller that wants to zoom to the copies, or warn that some plots arrived without geometry, has nothing reliable to work from.

The knowledge exists inside both copiers and is thrown away. In the secondary copier, plot.MapObjectId and the freshly generated SecondaryObject.MapObjectId are both at hand at the moment the object is added to the list. In the exclusion cause copier, plotMapObjectIdDictionary already translates old map object ids to new ones, and is used to rewrite the loaded map objects in place. What is missing is only a way out for that pairing.

The natural home would be a property on CopyToResult, but that type is declared elsewhere and probably travels through the service contract, so I prefer not to widen it for this. I also cannot add an optional parameter to the existing CopyPlots, because a method with an extra parameter, even a defaulted one, no longer implements the two-parameter interface member. An overload with an out dictionary leaves the contract alone. The two-parameter form becomes a one-line call to it that discards the pairing.

That keeps present callers safe. The robot copiers call CopyPlots with a set of ids and the settings, and that call still binds to the two-parameter method and returns the same BusinessResult. The cost is that the new form is reachable only through InputPlotService itself and not through IInputPlotService. I accept that and say so in the method's summary; putting it on the interface can be a separate decision.

I key the pairing on the source map object id and not on the plot id. Both copiers already work with map object ids, and a shape is what the caller is trying to follow from one sheet to the other. From a new map object id the caller can reach the matching business object by finding its position in CopiedMapObjectIds and reading the same position in CopiedIds, so nothing is lost by not returning the second id as well.

Not every destination can answer. CopyToPlots, CopyToIslets and CopyToSpreadingUnits do not offer a source pairing at the point of dispatch, and guessing one from list positions would be unsafe if any of them skips or regroups plots, which still has to be checked. Returning an empty dictionary for them would read as "nothing was copied". So I return null for those kinds and a real dictionary for the four supported ones. The choice is made at the very top of CopyPlots, so the meaning does not depend on which later return is taken.

A small helper makes that choice from the settings. It switches on DestinationSheetKindKind just as the dispatch does, and lists the same three secondary object kinds plus ExclusionCause. Any kind the dispatch rejects falls into the helper's default and gets null, after which the dispatch still throws as it does now.

Failure needs care. The copied id lists are filled only after the save has been checked, and the pairing has to follow the same rule; otherwise a failed save would leave the caller holding ids that are not usable. In CopyToSecondaryObjects I therefore collect pairs in a local dictionary during the loop and hand them to the caller's dictionary only beside the assignments of CopiedMapObjectIds and CopiedIds. The exclusion cause copier does the same after its own success check, so a failed copy yields an empty pairing.

For exclusion causes, handing over plotMapObjectIdDictionary as it stands would be wrong. It probably holds an entry for every plot that has a map object id, whether or not LoadMapObjects finds that object on the source sheet. Suppose three plots: one with map object A on the source sheet, one with B that is not there, and one with no map object. CopiedMapObjectIds gets three entries today and still does. The pairing should contain only A with its new id, because A is the only shape written to the destination.

To get that, I record pairs from the loaded objects themselves. The two ForEach calls that rewrite Id and ObjectBusinessKindId become one plain loop, since the source id must be read before it is overwritten. Each object ends with the same new id and the same destination kind as before; the loop merely remembers the old id next to the new one. A B that never loads never enters the loop, so it never enters the pairing.

One odd case is two plots sharing a single map object in the secondary copier. Both resolve to the same PVMapObject instance, whose Id is overwritten twice and ends as the second new id. I write pairs through the indexer and not Add, so the copier does not start throwing there, and the pair kept is the second one, which matches the id the shared instance finally carries.

Tests should pin down a few things. A copy to a structure element sheet with one plot on the source sheet and one off it should give a single pair, whose value is in CopiedMapObjectIds. The three-plot exclusion cause case should give one pair while CopiedMapObjectIds keeps three entries. A destination of kind Plot should give null, and a supported destination whose save fails should give an empty dictionary. Finally, the two-parameter call should return the same lists in the same order as the new form for the same kind of input, apart from the freshly generated Guids.

@@ -6,7 +6,9 @@
  * then hands them to one copier per destination kind. Each copier builds new entities with fresh
  * Guids, reuses the loaded source map objects by overwriting their id, kind and sheet, and writes
  * them through DAL services. Failures travel in BusinessResult objects that are merged upward, and
- * a copier stops before filling its copied-id lists once a result reports failure.
+ * a copier stops before filling its copied-id lists once a result reports failure. The copiers for
+ * secondary objects and exclusion causes also report which new map object came from which source
+ * map object, under the same rule: nothing is reported once a result is a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,18 @@
     /// CopyToResult is returned empty, with NameGenerated false, when there are no plots or when
     /// loading or saving fails.
     /// </summary>
-    private static CopyToResult CopyToSecondaryObjects(PlotCollection plots, CopyToSettings copyToSettings, out BusinessResult businessResult)
+    /// <param name="plots">Source plots</param>
+    /// <param name="copyToSettings">Copy settings</param>
+    /// <param name="copiedMapObjectIdsBySourceId">
+    /// Receives, once the save has succeeded, the new map object id of each copied source map
+    /// object. It is left untouched when there is nothing to copy or when the copy fails.
+    /// </param>
+    /// <param name="businessResult">Errors met while loading or saving</param>
+    private static CopyToResult CopyToSecondaryObjects(
+        PlotCollection plots,
+        CopyToSettings copyToSettings,
+        Dictionary<Guid, Guid> copiedMapObjectIdsBySourceId,
+        out BusinessResult businessResult)
     {
         businessResult = new BusinessResult();
         CopyToResult copyToResult = new CopyToResult();
@@ -78,10 +91,15 @@
         RightLinkLevel rightLinkLevel = copyToSettings.DestinationFarmGroupId.IsNullOrEmpty() ? RightLinkLevel.Admin : RightLinkLevel.FarmGroup;
 
         List<SecondaryObjectMapObject> secondaryObjectMapObjects = new List<SecondaryObjectMapObject>();
+        // Source map object id to new map object id. Kept local until the save has succeeded, so
+        // that a failed copy reports no pair to the caller.
+        Dictionary<Guid, Guid> mapObjectIdPairs = new Dictionary<Guid, Guid>();
         foreach (var plot in plots)
         {
             if (!mapObjectsDict.TryGetValue(plot.MapObjectId, out PVMapObject plotMapObject))
             {
+                // No shape on the source sheet: the plot is left out of the copy, and the missing
+                // pair is what tells the caller about it.
                 continue;
             }
             SecondaryObjectMapObject secondaryObjectMapObject = new SecondaryObjectMapObject
@@ -106,6 +124,9 @@
             secondaryObjectMapObject.MapObject.SheetId = copyToSettings.DestinationSheetId;
 
             secondaryObjectMapObjects.Add(secondaryObjectMapObject);
+            // When two plots share one map object, the last new id wins, which is also the id that
+            // the shared instance ends up with.
+            mapObjectIdPairs[plot.MapObjectId] = secondaryObjectMapObject.SecondaryObject.MapObjectId;
         }
 
         // Add reports its errors through the same businessResult, which is why it is checked right
@@ -122,6 +143,11 @@
         // CopiedMapObjectIds and CopiedIds describes the same copied plot.
         copyToResult.CopiedMapObjectIds = secondaryObjectMapObjects.Select(item => item.SecondaryObject.MapObjectId).ToList();
         copyToResult.CopiedIds = secondaryObjectMapObjects.Select(item => item.SecondaryObject.Id).ToList();
+
+        foreach (var pair in mapObjectIdPairs)
+        {
+            copiedMapObjectIdsBySourceId[pair.Key] = pair.Value;
+        }
 
         return copyToResult;
     }
@@ -259,6 +285,30 @@
     /// <param name="copyToSettings">Paramètre de duplication</param>
     public BusinessResult<CopyToResult> CopyPlots(HashSet<Guid> plotIds, CopyToSettings copyToSettings)
     {
+        return CopyPlots(plotIds, copyToSettings, out _);
+    }
+
+    /// <summary>
+    /// Same copy as the overload above, which also tells which new map object came from which
+    /// source map object. This overload is not part of IInputPlotService.
+    /// </summary>
+    /// <param name="plotIds">Ids of the plots to copy</param>
+    /// <param name="copyToSettings">Copy settings</param>
+    /// <param name="copiedMapObjectIdsBySourceId">
+    /// For cadastral plot, structure element, connection and exclusion cause sheets: the new map
+    /// object id (value) of each source map object (key) that was really copied. A plot whose shape
+    /// is not on the source sheet has no entry, and the dictionary is empty when the copy fails.
+    /// For every other destination the pairing is not known and the value is null.
+    /// </param>
+    public BusinessResult<CopyToResult> CopyPlots(
+        HashSet<Guid> plotIds,
+        CopyToSettings copyToSettings,
+        out Dictionary<Guid, Guid> copiedMapObjectIdsBySourceId)
+    {
+        // Decided before anything is loaded, so that null always means "not known for this
+        // destination", whichever return is taken below.
+        copiedMapObjectIdsBySourceId = IsMapObjectPairingKnown(copyToSettings) ? new Dictionary<Guid, Guid>() : null;
+
         // retValue always carries a CopyToResult, even when loading fails or no plot is found.
         BusinessResult<CopyToResult> retValue = new BusinessResult<CopyToResult>();
         retValue.Value = new CopyToResult();
@@ -332,13 +382,13 @@
             case SheetBusinessKindKind.CadastrialPlot:
             case SheetBusinessKindKind.StructureElement:
             case SheetBusinessKindKind.Connection:
-                retValue.Value = CopyToSecondaryObjects(plots, copyToSettings, out businessResult);
+                retValue.Value = CopyToSecondaryObjects(plots, copyToSettings, copiedMapObjectIdsBySourceId, out businessResult);
                 retValue.Merge(businessResult);
                 break;
             case SheetBusinessKindKind.ExclusionCause:
                 // These two copiers return their own BusinessResult<CopyToResult>, which replaces
                 // retValue rather than being merged into it.
-                retValue = CopyToExclusionCauses(plots, copyToSettings);
+                retValue = CopyToExclusionCauses(plots, copyToSettings, copiedMapObjectIdsBySourceId);
                 break;
             case SheetBusinessKindKind.SpreadingUnit:
                 retValue = CopyToSpreadingUnits(plots, copyToSettings);
@@ -353,6 +403,25 @@
     }
 
     /// <summary>
+    /// Tells whether the copier used for the destination sheet reports which new map object came
+    /// from which source map object. The kinds listed here must match the cases of CopyPlots that
+    /// pass the pairing dictionary to their copier.
+    /// </summary>
+    private static bool IsMapObjectPairingKnown(CopyToSettings copyToSettings)
+    {
+        switch (copyToSettings.DestinationSheetKindKind)
+        {
+            case SheetBusinessKindKind.CadastrialPlot:
+            case SheetBusinessKindKind.StructureElement:
+            case SheetBusinessKindKind.Connection:
+            case SheetBusinessKindKind.ExclusionCause:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The copier builds the spreading units from the plots, then adds them in one data access
     /// session.
     /// </summary>
@@ -394,7 +463,16 @@
     /// Creates one exclusion cause per plot, named and commented after the plot, and copies its map
     /// object under a new id for each plot that has one.
     /// </summary>
-    private static BusinessResult<CopyToResult> CopyToExclusionCauses(PlotCollection plots, CopyToSettings copyToSettings)
+    /// <param name="plots">Source plots</param>
+    /// <param name="copyToSettings">Copy settings</param>
+    /// <param name="copiedMapObjectIdsBySourceId">
+    /// Receives, once the save has succeeded, the new map object id of each source map object that
+    /// was found on the source sheet. It is left untouched when the copy fails.
+    /// </param>
+    private static BusinessResult<CopyToResult> CopyToExclusionCauses(
+        PlotCollection plots,
+        CopyToSettings copyToSettings,
+        Dictionary<Guid, Guid> copiedMapObjectIdsBySourceId)
     {
         BusinessResult<CopyToResult> retValue = new BusinessResult<CopyToResult>();
         retValue.Value = new CopyToResult();
@@ -448,14 +526,23 @@
 
         //Chargement des plots mapObject
         List<PVMapObject> plotMapObjects = new List<PVMapObject>();
+        // Holds only the map objects really loaded, unlike plotMapObjectIdDictionary, which does
+        // not depend on what is found on the source sheet.
+        Dictionary<Guid, Guid> loadedMapObjectIdPairs = new Dictionary<Guid, Guid>();
         if (plotMapObjectIds.Any())
         {
             // This overload takes no BusinessResult. Each loaded map object is then re-identified
             // through the dictionary, e.g. source id A becomes the Guid generated for A's cause,
             // and takes the destination kind.
             plotMapObjects = MapObjectDalService.LoadMapObjects(plotMapObjectIds, copyToSettings.SourceSheetId);
-            plotMapObjects.ForEach(mapObject => { mapObject.Id = plotMapObjectIdDictionary[mapObject.Id]; });
-            plotMapObjects.ForEach(mapObject => { mapObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId; });
+            foreach (var mapObject in plotMapObjects)
+            {
+                // The source id is read first, because the map object is changed in place.
+                Guid sourceMapObjectId = mapObject.Id;
+                mapObject.Id = plotMapObjectIdDictionary[sourceMapObjectId];
+                mapObject.ObjectBusinessKindId = copyToSettings.DestinationObjectBusinessKindId;
+                loadedMapObjectIdPairs[sourceMapObjectId] = mapObject.Id;
+            }
         }
 
         BusinessResult addMapObjectBr = new BusinessResult();
@@ -485,6 +572,14 @@
         // was never assigned here.
         retValue.Value.CopiedMapObjectIds = exclusionCauses.Select(item => item.MapObjectId).ToList();
         retValue.Value.CopiedIds = exclusionCauses.Select(item => item.Id).ToList();
+
+        // Unlike the lists above, the pairs leave out the causes that have no shape on the
+        // destination sheet.
+        foreach (var pair in loadedMapObjectIdPairs)
+        {
+            copiedMapObjectIdsBySourceId[pair.Key] = pair.Value;
+        }
+
         return retValue;
     }
 
